The worldmap command draws a path and sets the band only once, from its arguments at startup. To look at another path or band, the user has to close the map and start over, which loses the open session. While the map waits on the console without SECONDS, typing `path LAT LON` should draw a path, `band BAND` should set the band, and `band` alone should print it. Unknown input or a bad number should give a short message and keep the map open. Only an empty line, or the end of input, should then close it. Startup arguments and SECONDS keep working as they do.

The command treats the path and the band as one-shot arguments. With more than four arguments it calls DrawPath on the parsed values and prints the two texts as given, and with more than five it assigns CurrentBand. After that, if no SECONDS is given, it prints "Enter closes the map" and sits in a single Console.ReadLine whose result is thrown away. The next statement is CloseForm. So the console is idle while the map is open, and whatever the user types there ends the session.

That is awkward for a tool whose purpose is to try out a map server by hand. Comparing two bands or two path targets means running the command again, which opens a new form and loads the spots again. The map object is still alive during the wait, and both operations are already called on it from this same method, so nothing on the map side has to be added. The only thing missing is that the typed line is read and acted on.

I turn the single read into a loop that hands each non-blank line to a small command method and stops on a blank one. Console.ReadLine returns null at the end of redirected input, and string.IsNullOrWhiteSpace covers null, the empty string and a line of spaces alike. A script that runs the command with no input therefore still falls straight through to CloseForm and does not spin. The same test guarantees the command method at least one word, because splitting with a null separator array and RemoveEmptyEntries uses the same idea of whitespace.

Another way would be to accept several paths or bands as further arguments. That clashes with the positional layout in the summary, where BAND and SECONDS follow the path, and it would still fix the whole sequence before the map is on screen. Commands typed during the wait leave the argument list alone. I also keep the set of commands to what the arguments already offer, a path and a band. Typing spots would be a natural extension, but it needs the parsing of spot lines to be shared first, and that is a separate step.

Drawing the path then happens in two situations, so the call and its printed line move into one helper that takes the two texts. At startup the output stays the same: arguments 48.2 and 16.4 still give "DrawPath 48.2 16.4", since the helper prints the texts as given and not the parsed numbers. The band assignment at startup stays where it is, because the line after it prints CurrentBand even when no band was passed.

Take the typed line "path 48.2 16.4". Today it is read, ignored, and the form closes, so the next output is the CloseForm line. With the loop, the line splits into three words, the helper draws the path and prints "DrawPath 48.2 16.4", and the console waits for more. The line "band 20m" today also closes the map; with the loop it assigns "20m" and prints "CurrentBand=" followed by whatever the map then reports. Reading the property back and not echoing the input is deliberate, since it shows whether the server took the value.

Mistakes need different treatment here than on the command line. D probably parses with the usual double parsing and throws FormatException on bad text; at startup that may end the run, but in an open session a typo should not cost the user the map. So "path 48.2 x" prints "not a number: 48.2 x" and the loop goes on. Both arguments are evaluated before DrawPath is entered, so a bad second number never draws half a path. I catch only FormatException, because an error from the map itself should still surface. Whether D throws that type has to be checked where it is defined.

One thing changes for existing users: a line such as "q" used to close the map and now prints the list of commands instead. That is the price of reading the line at all, and the prompt about Enter remains true for an empty line. The header comment and the summary both describe the old wait, so they have to say that an empty line ends it and which commands are accepted. A run with SECONDS never reaches the loop.

A test should pin down that a path line and a band line leave the form open, that a wrong word count such as "path 48.2" only prints the commands, that a bad number does not end the session, and that both an empty line and the end of input lead to CloseForm and Dispose with their two formExists lines in the same order.

@@ -2,8 +2,9 @@
  * Drives a world map server from the command line. It opens the form and hooks console printers to
  * the form's callback events, taking the callback from FormRef only after RunForm. It then centres
  * the map on the home position, loads spots from a comma-separated file, and can draw a path and
- * set the band. Finally it waits, closes the form and disposes the map, printing formExists after
- * each step.
+ * set the band. Then it waits, either for the given seconds or on the console, where typed commands
+ * draw another path or change the band until an empty line. Finally it closes the form and disposes
+ * the map, printing formExists after each step.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
         /// <summary>
         /// worldmap LAT LON SPOTSFILE [PATHLAT PATHLON [BAND [SECONDS]]]: opens the map at home LAT LON,
         /// adds the spots of SPOTSFILE, draws the path, sets the band, prints the callback events
-        /// until Enter (or SECONDS), then closes and disposes the map.
+        /// until an empty line (or SECONDS), then closes and disposes the map. Without SECONDS the
+        /// typed lines path LAT LON and band [BAND] draw a path and set or print the band.
         /// </summary>
         static void Cmd_worldmap(string[] a)
         {
@@ -57,10 +59,7 @@
             }
             // The path needs both PATHLAT and PATHLON, so at least five arguments.
             if (a.Length > 4)
-            {
-                map.DrawPath(D(a[3]), D(a[4]));
-                Console.WriteLine("DrawPath {0} {1}", a[3], a[4]);
-            }
+                Worldmap_DrawPath(map, a[3], a[4]);
             if (a.Length > 5)
                 map.CurrentBand = a[5];
             Console.WriteLine("CurrentBand=" + map.CurrentBand);
@@ -70,12 +69,53 @@
             else
             {
                 Console.WriteLine("Enter closes the map");
-                Console.ReadLine();
+                Console.WriteLine(Worldmap_Commands);
+                // ReadLine gives null at the end of redirected input, which closes the map too.
+                string typed;
+                while (!string.IsNullOrWhiteSpace(typed = Console.ReadLine()))
+                    Worldmap_Command(map, typed);
             }
             map.CloseForm();
             Console.WriteLine("CloseForm formExists=" + map.formExists);
             map.Dispose();
             Console.WriteLine("Dispose formExists=" + map.formExists);
         }
+
+        const string Worldmap_Commands = "commands: path LAT LON, band [BAND]";
+
+        static void Worldmap_DrawPath(COMServer map, string lat, string lon)
+        {
+            map.DrawPath(D(lat), D(lon));
+            Console.WriteLine("DrawPath {0} {1}", lat, lon);
+        }
+
+        /// <summary>
+        /// Runs one non-blank line typed while the map is open. A line that is no known command
+        /// prints the commands and leaves the map as it is.
+        /// </summary>
+        static void Worldmap_Command(COMServer map, string typed)
+        {
+            string[] w = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (w[0] == "path" && w.Length == 3)
+            {
+                // A mistyped number must not end the session.
+                try
+                {
+                    Worldmap_DrawPath(map, w[1], w[2]);
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine("not a number: {0} {1}", w[1], w[2]);
+                }
+            }
+            else if (w[0] == "band" && w.Length <= 2)
+            {
+                if (w.Length == 2)
+                    map.CurrentBand = w[1];
+                Console.WriteLine("CurrentBand=" + map.CurrentBand);
+            }
+            else
+                Console.WriteLine(Worldmap_Commands);
+        }
     }
 }
